Each bet spot on the table has a minimum and a maximum, and `AddSFSBetObject` is handed both. The `betInfo` record, however, can only hold the maximum, so a spot's minimum is lost as soon as the spot is stored. Nothing afterwards can refuse a chip that leaves a spot below its minimum. There is also no single shared rule for whether a chip fits a spot's limits and the table limit.

Bet spots should keep both limits. Code that builds `betInfo` with three arguments today must keep working and should mean "no minimum". The base class should answer, in one consistent way, whether one more chip is allowed.

The base class describes a bet spot with the `betInfo` struct. It holds the transform under which chips are stacked, the collider that receives the click, and `maxBet`. Its only constructor takes `_transform`, `_collider` and `_maxbet`. The abstract `AddSFSBetObject`, which every game implements to place chips manually, takes both `_minBet` and `_maxBet`. So an implementation receives a minimum it has nowhere to put. Whatever it records in `allBetsInfo` carries the maximum only. Any later check, whether on the next click or in `SendBetDetails`, cannot tell that a spot holding 5 was supposed to take at least 10.

This is a gap in the data the class defines, not in code a subclass could patch on its own. A subclass could keep a side list of minimums, but then `allBetsInfo` and that list would each need to stay in step with `allBets`. The struct is the obvious home for a per-spot limit, next to the maximum it already carries.

I add a `minBet` field and a four-argument constructor taking `_minbet` before `_maxbet`. The existing three-argument constructor stays with the same signature. It chains to the new one with a minimum of 0, so every existing `new betInfo(t, c, max)` compiles and behaves exactly as before, with no lower bound. I considered changing the meaning of the third argument or adding the minimum as an optional trailing parameter. The first would silently swap limits in existing calls. The second reads oddly next to a constructor whose last argument is already a limit. Chaining is legal for structs, and it keeps field assignment in one place.

The second half of the gap is that the rules for "may this chip go here" exist only as prose in the comments. `maxBet` is described as the highest bet a spot accepts. `maxTotalBetLimit` is described as the upper limit for the sum of all chips, with `BIsTableMaxBetLimit` reporting when `totalBet` reaches it. Each game presumably re-derives those comparisons. With a minimum now stored, each game would also have to get the minimum right independently. I add one protected check in the base class, `BCanPlaceChip`, named in the `B`-prefixed style the class already uses for boolean queries. It takes the spot's `betInfo`, the amount already on that spot, and the chip amount.

The check computes the spot total after the chip. It refuses if that total is below `minBet` or above `maxBet`. It also refuses if `totalBet` plus the chip exceeds `maxTotalBetLimit`. Reaching a limit exactly is allowed in both cases. That matches the comment saying the table limit is "reached" at equality, and the spot comment calling `maxBet` the highest accepted bet. The caller passes the spot's current amount because the struct does not track it. The chips under `chipsPlaced` and the entries of `allBets` are where subclasses already keep that information, and adding a running total to the struct would be a second copy to keep in step.

Two examples. A spot built with the new constructor with minimum 10 and maximum 100 is empty, and the chip is 5. The new total is 5, below 10, so the check returns false. Today the minimum is not recorded at all, so no such refusal is possible. The same spot holds 95 and the chip is 10. The new total is 105, above 100, so the check returns false. A spot built with the old constructor has `minBet` 0, so the same 5 chip is accepted as long as it stays within the maximum and the table limit.

One consequence is deliberate. Because the minimum applies to the spot total after every chip, a spot with minimum 10 cannot be filled with two chips of 5. I prefer that to checking the minimum only at send time. `SendBetDetails` locks everything in one request, and an under-minimum spot found at that point would force the player to undo work. Games that want the looser rule can still build spots with the three-argument constructor.

Another edge is `maxTotalBetLimit` left at its default of 0 before the server's `maxbetlimit` value arrives. Any positive chip is then refused. I think that is the safe reading: no limit known means no bet accepted. The check does not touch `bIsWheelRotating`; a rotating wheel is a separate condition the caller already queries through `BIsWheelRotating`. Nothing here changes `allBets`, the key strings or the request sent to the server, so the protocol is untouched.

The comments need to follow. The struct summary currently speaks only of the highest bet; it should mention both bounds. The `AddSFSBetObject` documentation lists four parameters and silently omits `_minBet` and `_maxBet`. I document them and say they belong in the spot's `betInfo`. The `maxTotalBetLimit` comment should point to the shared check as the place where the limit is enforced per chip.

A test should pin down a few things. The three-argument constructor yields `minBet` 0 and the same `maxBet`. The check accepts totals exactly equal to `minBet`, `maxBet` and `maxTotalBetLimit`. It rejects one unit beyond each. The examples above give false, false and true as stated.

@@ -13,18 +13,32 @@
 {
 	/// <summary>
 	/// Describes one bet spot on the table: the parent under which chip objects are stacked, the
-	/// collider that receives the click, and the highest bet that spot accepts.
+	/// collider that receives the click, and the lowest and highest amounts that spot accepts.
+	/// Spots built without a minimum accept any amount up to maxBet.
 	/// </summary>
 	public struct betInfo
 	{
 		public Transform chipsPlaced;
 		public Collider betCollider;
+		public int minBet;
 		public int maxBet;
 
+		/// <summary>
+		/// Creates a bet spot with no minimum bet.
+		/// </summary>
 		public betInfo(Transform _transform, Collider _collider, int _maxbet)
+			: this(_transform, _collider, 0, _maxbet)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bet spot whose total must stay between _minbet and _maxbet.
+		/// </summary>
+		public betInfo(Transform _transform, Collider _collider, int _minbet, int _maxbet)
 		{
 			this.chipsPlaced = _transform;
 			this.betCollider = _collider;
+			this.minBet = _minbet;
 			this.maxBet = _maxbet;
 		}
 	}
@@ -53,7 +67,7 @@
 
 	/// <summary>
 	/// Upper limit for the sum of all chips on the table; BIsTableMaxBetLimit reports when totalBet
-	/// reaches it.
+	/// reaches it, and BCanPlaceChip refuses any chip that would take totalBet past it.
 	/// </summary>
 	protected double maxTotalBetLimit;
 
@@ -109,6 +123,31 @@
 	/// Key under which the server's total bet limit is read.
 	/// </summary>
 	protected string maxbetlimit = "maxbetlimit";
+
+	/// <summary>
+	/// Tells whether one more chip may go on a bet spot. The spot total after the chip must lie
+	/// between the spot's minBet and maxBet (both inclusive), and totalBet plus the chip must not
+	/// exceed maxTotalBetLimit.
+	/// </summary>
+	/// <param name="_info">the bet spot receiving the chip</param>
+	/// <param name="_spotTotal">amount already placed on that spot</param>
+	/// <param name="_chipAmt">amount of the chip being placed</param>
+	/// <returns>true if the chip may be placed</returns>
+	protected bool BCanPlaceChip(betInfo _info, double _spotTotal, double _chipAmt)
+	{
+		double newSpotTotal = _spotTotal + _chipAmt;
+
+		if (newSpotTotal < _info.minBet)
+			return false;
+
+		if (newSpotTotal > _info.maxBet)
+			return false;
+
+		if (totalBet + _chipAmt > maxTotalBetLimit)
+			return false;
+
+		return true;
+	}
 
 	#region abstract variables and methods
 
@@ -162,6 +201,8 @@
 	/// <param name="_betPos">position where the bet needs to be placed</param>
 	/// <param name="_betPosition">3-D position on the screen to place a chip</param>
 	/// <param name="_betCollider">The collider attached to the game object on the table for placing bets</param>
+	/// <param name="_minBet">lowest total the bet spot accepts; keep it in the spot's betInfo</param>
+	/// <param name="_maxBet">highest total the bet spot accepts; keep it in the spot's betInfo</param>
 	public abstract void AddSFSBetObject(int _betType, string _betPos, Vector3 _betPosition, ref Collider _betCollider, int _minBet, int _maxBet);
 	
 	/// <summary>
